The level guard lets the mausoleum level register as soon as its StartRooms holds one live room, and leaves any null or destroyed entries beside it. Start room generation can then still land on a dead entry, which is the failure the guard exists to prevent. When at least one live start room exists, the level should register with only its live rooms, in their present order, and a warning should say once per session how many references were dropped. A level with no live start room must still be skipped with today's message, and a fully live one must register silently.

The guard asks one question of StartRooms: is there any entry that is a GameObject and passes Unity's null check? The loop returns true at the first such entry and never looks at the rest. That is the right test for whether the level is worth registering at all, but it is also treated as proof that the level is safe, and it is not. A list can hold a good room and a broken reference side by side, and the guard passes it on exactly as it found it.

The skip message says what the guard is for: a level without entrance-room references would fail StartRoomGeneration. That step probably picks one entry out of the registered rooms, so a dead entry next to a live one is the same failure made intermittent. Some runs would start and others would not, with nothing in the log pointing at the level. That is arguably worse than the fully empty case, which at least gets a clear message.

Take a list of a null entry followed by roomA. Under the present lines the loop passes over the null, finds roomA, returns true, and registration receives both entries. Under the new lines Exists finds roomA, the null is removed, the list is down to roomA alone, the warning reports 1 dropped reference, and the prefix returns true. With a destroyed object and a null as the only entries, both versions fall through to the skip and return false with the same text. With two live rooms nothing is removed and nothing is logged.

The stricter alternative is to skip the level whenever any entry is dead. It is simpler, but it takes away a map that still has a usable entrance, and the existing skip text would then be false, since it claims there are no entrance-room references. Pruning keeps the map playable and keeps that message accurate. RemoveAll suits this well: it works in place, preserves the order of the survivors and returns the count that the warning needs. I put the liveness test in one small helper so that the decision to register and the decision to drop cannot drift apart.

Order matters in one respect. I check for a live room first and prune only afterwards, so a level that is going to be skipped keeps its list untouched. The prefix has no reason to alter content it then refuses. A null StartRooms still fails the pattern and reaches the skip as before. The pattern now names List of GameObject instead of IList, which narrows nothing in practice because Apply adds the prefix only when the property's type is exactly that. With IList gone, the non-generic collections import has no remaining use and goes too.

Pruning in place relies on the StartRooms getter handing out the stored list and not a fresh copy. It probably does, but this still has to be checked against the library, because with a copy the removal would be lost and the level would register as it does today, with a warning that overstates what happened. Errors need no new handling: the call sits inside the existing try, so anything thrown there ends in the catch, which returns true and retains normal registration. The warning uses its own key in Reported, so it neither silences nor is silenced by the skip and error messages.

A test should pin down the mixed list with the dead entry first, in the middle and last, using both a null and a destroyed object, and should read StartRooms again from the content object afterwards so that the getter question is settled too. It should also confirm that live rooms keep their order, that a wholly dead list is skipped with its entries still in place, and that a second call with another mixed list prunes again without repeating the warning. The header comment has to mention the dropping, since it describes only the skip at present.

@@ -1,12 +1,13 @@
 /*
  * Stops REPOLib from registering the level named "Mel Mausoleum" when its LevelContent lists no
- * live start room. Apply resolves LevelContent and the RegisterLevel(LevelContent) overload, and
+ * live start room. When live and dead start rooms are mixed, the dead entries are dropped and the
+ * level registers with the rest.
+ * Apply resolves LevelContent and the RegisterLevel(LevelContent) overload, and
  * caches the Bundle, Level and StartRooms properties only when their types match. Only then does
  * it add Prefix. Prefix returns false to skip registration and true to let it proceed; any error
  * falls back to normal registration.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -48,9 +49,14 @@
             // level name. Any mismatch registers normally.
             if (__0 is not UnityEngine.Object meta || meta.name != "MelanieMausoleumLevel" || _bundle!.GetValue(__0) is not AssetBundle bundle ||
                 RegisteredPrefabRepair.OwnerFor(bundle) != KnownAssetModules.MelanieOwner || _level!.GetValue(__0) is not Level level || level.name != "Mel Mausoleum") return true;
-            // A single start room that is not null, or not destroyed under Unity's null check, is
-            // enough to register. A null or non-list StartRooms falls through to the skip.
-            if (_starts!.GetValue(__0) is IList starts) foreach (var room in starts) if (room is GameObject { } start && start != null) return true;
+            // One live start room is enough to register, but a dead entry beside it could still be
+            // picked during generation, so dead entries are dropped first. A null StartRooms, or one
+            // without a live entry, falls through to the skip with its list untouched.
+            if (_starts!.GetValue(__0) is List<GameObject> starts && starts.Exists(IsLive))
+            {
+                DropDeadStarts(starts);
+                return true;
+            }
             // The "skip" key limits this message to once per session.
             if (Reported.Add("skip")) _log!("[MelanieLevels] Skipped Mel Mausoleum: its LevelContent has no entrance-room references on this SDK and would fail StartRoomGeneration. Other maps remain available. Update the map's SDK content asset to restore it; set Mods/MelanieLevels=false to disable this guard.");
             return false;
@@ -61,4 +67,20 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// False for a null entry and for an object destroyed under Unity's null check.
+    /// </summary>
+    private static bool IsLive(GameObject? room) => room != null;
+
+    /// <summary>
+    /// Removes dead entries in place, before registration reads the list. Live rooms keep their order.
+    /// </summary>
+    private static void DropDeadStarts(List<GameObject> starts)
+    {
+        var dropped = starts.RemoveAll(room => !IsLive(room));
+        // The "dropped" key limits this message to once per session.
+        if (dropped > 0 && Reported.Add("dropped"))
+            _log!("[MelanieLevels] Dropped " + dropped + " dead entrance-room reference(s) from Mel Mausoleum; the map registers with its " + starts.Count + " remaining entrance room(s).");
+    }
 }
